The world run is checked by one long test, JoystickWalksThePlayerSkillsCastAndHpChangesShow. The first failing assertion ends it, so a wrong walk also hides whether skills, potions and the respawn still work, and the one result does not say which part of the game broke. Report the walk with the reopened map, the skill casts with their hp changes, the potions, and the fall and respawn as separate results, each failing on its own. The scripted run should still be played only once, and every present check must be kept. The old single test name may go.

The present test does two jobs in one method. It redirects the console, plays example/world-run.txt through PlayerLoop, and then goes through a long list of assertions about what the run leaves behind. Those assertions cover quite different parts of the game: the Animator and the walk, the skill casts, the map position, the potions, then the in-place respawn. Since an xUnit assertion throws, the first one that fails ends the method, and everything after it is never evaluated.

Take a run in which the joystick leaves the player at x = 40. Under the present lines, the check that pos.x is above 55 throws with "player at ..." and that is the whole report; whether skill 100 was cast or item 10005 was taken stays unknown until the walk is mended. With the checks separated, the walk test fails with that same message, while the skill, potion and respawn tests still look at the same recorded output and give their own verdicts. Likewise, if the floating "-5" is missing, today the map position, the potion and the respawn checks are all skipped; afterwards only the skill test fails on that account.

The obvious way to split would be to copy the run into each test, or to put it in the test class constructor. xUnit builds a new instance of the class for every test, so both would play the whole script four times, with a frame sleep of 10 ms each frame, and would call Program.Start repeatedly in one process. The game keeps its state in statics such as PlayController.Instance, so a second start on top of the first probably does not behave like a fresh one. I do not want to depend on that.

A class fixture fits better. xUnit constructs it once before the first test of the class and hands the same object to each test instance. The run moves into the constructor of WorldRunFixture almost untouched: the method's header becomes the constructor's, and the body stays, including the finally that restores the console. At the end it keeps the server writer and the text of PlayerLoop.Output. WorldRunTests takes these into fields named server and shown, so the existing assertions read exactly as they do now. The only local that has to go is the string shown inside the skill part, which would otherwise shadow the field.

One check stands in the wrong place for a split. The map position is compared with pos, which is computed for the walk, yet the assertion sits between the skill checks and the potion checks. I move it, with its comment, to the end of the walk test, where pos is already in scope and where it belongs by subject. Its expected string is built as before: a player at 60.5 and 52.0 gives "(60.5,52.0)". The comparison itself does not change, and neither do the walk's bounds, which are strict, so x exactly 55 still fails.

Separate tests bring an ordering question, because xUnit does not promise to run them in source order. That is harmless so long as they only read. The ones I am creating look at recorded text and at the state the run leaves in the game's objects, and none drives the loop further. They do assume that no other test class starts the game in between. The present test redirects the process-wide console and sets the static PlayerLoop.Output, so it would already clash with a parallel run, and the project probably runs its classes one at a time; that setting still has to be checked.

If the run itself throws, the fixture constructor fails and xUnit reports all four tests as failed, which is right, since none of them has anything to judge. The finally still gives the console back in that case. The GAME_DATA_DIR handling stays as it is. The class name stays too, so selecting the tests by class keeps working, but selecting by the old method name finds nothing, which is why the task has to allow that name to go. What the new tests pin down is what the old one did, only with four names that say which part is broken.

@@ -5,14 +5,17 @@
 using Xunit;
 
 
-public class WorldRunTests
+// The world run, played once; the tests of WorldRunTests only read what it left.
+public class WorldRunFixture
 {
+	public readonly StringWriter Server;
+	public readonly string Shown;
+
 	// example/world-run.txt, headless: after entering the map the joystick walks the player over
 	// the map's walkable cells and each step reaches the server stand-in as a c2s_move; the skill
 	// casts reach it too, its hp changes reach the player's bars, and the player's head label
 	// shows; the player falls and respawns in place. The head texts' template and the combo count (no combo) stay hidden.
-	[Fact]
-	public void JoystickWalksThePlayerSkillsCastAndHpChangesShow()
+	public WorldRunFixture()
 	{
 		// Its own folder for the saved data (under the run's GAME_DATA_DIR where one is given).
 		System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.GetTempPath(), "game-data-world"));
@@ -30,26 +33,59 @@
 		{
 			Console.SetOut(console);
 		}
+		Server = server;
+		Shown = PlayerLoop.Output.ToString();
+	}
+}
+
+public class WorldRunTests : IClassFixture<WorldRunFixture>
+{
+	private readonly StringWriter server;
+	private readonly string shown;
+
+	public WorldRunTests(WorldRunFixture run)
+	{
+		server = run.Server;
+		shown = run.Shown;
+	}
+
+	[Fact]
+	public void JoystickWalksThePlayerAndTheMapShowsWhere()
+	{
 		// The animation state follows the model's own Animator.
 		Assert.Same(PlayController.Instance.CoreModel.GetComponent<Animator>(), PlayController.Instance.AnimState.animator);
 		Vector3 pos = PlayController.Instance.CacheTrans.position;
 		Assert.True(pos.x > 55 && pos.z > 50, "player at " + pos);
 		Assert.Contains("[server] Walker moves to " + (int)pos.x + "," + (int)pos.z, server.ToString());
+		// The map reopened after the walk shows where the player stands.
+		Assert.Equal("(" + pos.x.ToString("F1") + "," + pos.z.ToString("F1") + ")", GUIManager.MapPanel._mapPos.text);
+	}
+
+	[Fact]
+	public void SkillsCastAndHpChangesShow()
+	{
 		// The skill bar's casts reach the server; the town's monster strikes back each time, the hp
 		// changes reach the HUD's hp bar through the player's Health and float over the player. The
 		// second slash a frame after the first is refused by its cooldown, which its slot counts down.
-		string shown = PlayerLoop.Output.ToString();
 		Assert.Contains("[server] Walker casts skill 100", server.ToString());
 		Assert.Single(Regex.Matches(server.ToString(), "Walker casts skill 101"));
 		Assert.Contains("/hudText/text  text=\"-5\"", shown);
 		Assert.False(HeadTextEffectManager.Instance.HudTextPrefab.activeSelf || HeadTextEffectManager.Instance.comboHud.comboLabel.gameObject.activeSelf);
 		Assert.Matches("skillbutton1/cdLabel  text=\"0\\.[1-9]\"", shown);
-		// The map reopened after the walk shows where the player stands.
-		Assert.Equal("(" + pos.x.ToString("F1") + "," + pos.z.ToString("F1") + ")", GUIManager.MapPanel._mapPos.text);
+	}
+
+	[Fact]
+	public void AutoPotionIsBoughtAndDrunkBelowHalfHp()
+	{
 		// Below half hp the auto potion's checks pass the potions' level check and buy them; each
 		// purchase is reported by its kind. The potion drunk gives hp back, which floats too.
 		Assert.Contains("Adbrix retention: item_type2_potion", server.ToString());
 		Assert.Contains("/hudText/text  text=\"생명+30\"", shown);
+	}
+
+	[Fact]
+	public void FallenPlayerRespawnsInPlaceAndItsHeadLabelShows()
+	{
 		// The player fell; the in-place respawn took the revive stone bought at the prompt and
 		// filled the hp and mp bars.
 		Assert.Contains("[server] Walker respawns in place, taking item 10005", server.ToString());
